Template records cannot have empty optional fields. Reading a template, either singly or through the paged list, fails outright when any of its text columns is NULL in the database. Saving or updating a template whose optional text property is null does not store NULL either. SqlClient treats a null value as a missing parameter, so the procedure call fails.

Text fields should round-trip cleanly. A database NULL should read back as a null property, and a null property should be written as SQL NULL on insert and update. Non-null values must behave exactly as they do now.

Both read methods build the model by position. `SelectAptitudecolleCtionCyclostyle` takes the ID from ordinal 0 and sixteen strings from ordinals 1 to 16. `SelectAptitudecolleCtionCyclostyleList` shifts everything by one: the ID comes from ordinal 1 and the strings from ordinals 2 to 17. Every string goes through `sr.GetString`. That call throws on a database NULL, and the comments beside both constructors say so. So one NULL in any optional column makes the whole single read throw. In the list it throws partway through and loses every row already collected. Fields like `CoverImage`, `Verdict404Error` or `DelLetter` look like things a template may well leave blank, so this is a real gap, not a theoretical one.

The write side has the mirror problem. The comment in `InsertPagerAptitudecolleCtionCyclostyle` already notes it. When a property is null, the assignment puts a null `Value` on the parameter, and SqlClient treats that as "not supplied" instead of sending SQL NULL. Unless the procedure declares a default for that parameter, the call fails with a missing-parameter error. The update method fills its array the same way and has the same weakness. So today a caller cannot write a NULL through this class and cannot read one back.

I want null in the model and NULL in the database to be the same thing, in both directions. On reads, a NULL string column should produce a null constructor argument. On writes, a null property should reach the procedure as `DBNull.Value`. Non-null values, including empty strings, should pass through exactly as now.

For the reads I considered mapping NULL to an empty string instead of null. It is tempting because callers would never see null. But it breaks the round trip. A template read with a NULL `CoverImage` would come back as "", and the next update would store "" where NULL used to be. It also hides the difference between "never set" and "set to blank". Returning null keeps the database state faithful, and the write side then puts it back as NULL. The model's properties are probably plain strings, since they go straight into NVarChar parameters and come from `GetString`, so a null argument is legal for the constructor.

The read fix is a small private static helper in the class. It takes the reader and an ordinal, returns null when `IsDBNull` is true, and otherwise returns `GetString`. Every string ordinal in both constructors goes through it. The ordinals stay as they are, 1 to 16 in the single read and 2 to 17 in the list, so the positional contract with the procedures does not move. The ID columns, ordinal 0 in the single read and ordinal 1 in the list, keep `GetInt32`. The ID is the key. A NULL there means something is genuinely wrong, and throwing remains the right response.

For the writes, one option the code suggests is rewriting each of the thirty-three `parm[n].Value = ...` lines to coalesce with `DBNull.Value`. That doubles the noise in two long index runs that already have to be kept in step with each other, as the update's own comment warns. I prefer a second helper that walks a parameter array and swaps any null `Value` for `DBNull.Value`. Each write method calls it once, after its assignments and just before `SqlHelper.ExecuteNonQuery`. The assignment runs stay untouched, and a field added later is covered automatically. `DBNull` lives in `System`, which the file does not import yet, so that using directive has to come in too.

The ID parameter in the update is a boxed int, never null, so the helper leaves it alone. A parameter whose value is already `DBNull.Value` is also left alone. The paging parameters and the delete's single parameter never go through the helper and are unaffected. `SqlHelper.ExecuteNonQuery`'s result is still returned unchanged from both write methods.

Take a single read where the procedure returns the ID 7 and a NULL in ordinal 16. Under the present code, `sr.GetString(16)` throws `SqlNullValueException`, and the caller gets an exception instead of a template. Under the new code, the helper sees `IsDBNull(16)` as true and passes null. The caller gets a template with ID 7 whose last string property, probably `DelLetter` if the column order follows the parameter order, is null. The same row in the list is NULL at ordinal 17. Today it aborts the whole list. Afterwards it becomes one entry with a null last field, and the remaining rows are read normally.

On the write side, take an insert where `DelLetter` is null and everything else is filled in. Today `parm[15].Value` is null, so the procedure never receives `@DelLetter` and likely rejects the call. After the change, the helper sets `parm[15].Value` to `DBNull.Value` before the call, and the procedure inserts NULL into that column. The update behaves the same way, with `DelLetter` at `parm[16]`. In both methods, a fully populated entity produces exactly the same parameter values as before.

There is one behaviour change a caller of the update could notice. The method comment currently says callers must pass a fully filled entity. With nulls now sent as NULL, a null property no longer makes the call fail; it clears that column. I will reword that comment to say so, because "pass a fully filled entity" stops being a requirement and becomes a choice. The insert's comment about null Values being treated as unsupplied also needs rewording, since the method now prevents that from happening.

Several comments become false and must be mended. The single read's comment says every one of the sixteen string columns must be non-null or the read fails. The list's comment says a NULL in any string column makes `GetString` throw. Both will instead say that NULL strings come back as null properties and that only the ID must be non-null. The list's remark that an exception on a later row loses the whole list stays true, because a NULL ID or a type mismatch can still throw.

Some things this does not change. If a column is declared NOT NULL in the table, sending NULL still fails, only now as a constraint error raised by the database instead of a missing parameter. That is correct, because the schema is the authority on which fields are optional. An empty string is not NULL: `IsDBNull` is false for it, so "" reads back as "" and writes as "". The procedures keep their names and parameter lists, and the column order is unchanged, so nothing on the database side needs to move.

A test should pin down several things. A single-record row with NULL in several string ordinals must produce nulls in exactly those constructor positions, and non-null values must land where they always did. The list with one NULL-bearing row among normal rows must return all rows in order. An insert and an update with a null property must hand the procedure `DBNull.Value` for that parameter while leaving filled properties untouched. A NULL in the ID column must still throw, and an empty string must survive a write-then-read unchanged rather than turning into null.

@@ -7,6 +7,7 @@
  * gives back. Nothing is kept between calls, and because fields are read by ordinal, each
  * procedure's column order must match the model constructor's argument order exactly.
  */
+using System;
 using System.Data;
 using System.Web;
 using System.Data.SqlClient;
@@ -51,25 +52,25 @@
             while (sr.Read())
             {
                 // Ordinal 0 is the integer ID and ordinals 1 to 16 are strings, in the
-                // constructor's argument order. GetString throws on a database NULL, so every one
-                // of these sixteen columns must come back non-null or the whole read fails.
+                // constructor's argument order. The ID must come back non-null, but a database
+                // NULL in any of the sixteen string columns becomes a null property.
                 aptitudecolleCtionCyclostyle = new Model.AptitudecolleCtionCyclostyle(sr.GetInt32(0),
-                                                                sr.GetString(1),
-                                                                sr.GetString(2),
-                                                                sr.GetString(3),
-                                                                sr.GetString(4),
-                                                                sr.GetString(5),
-                                                                sr.GetString(6),
-                                                                sr.GetString(7),
-                                                                sr.GetString(8),
-                                                                sr.GetString(9),
-                                                                sr.GetString(10),
-                                                                sr.GetString(11),
-                                                                sr.GetString(12),
-                                                                sr.GetString(13),
-                                                                sr.GetString(14),
-                                                                sr.GetString(15),
-                                                                sr.GetString(16));
+                                                                GetStringOrNull(sr, 1),
+                                                                GetStringOrNull(sr, 2),
+                                                                GetStringOrNull(sr, 3),
+                                                                GetStringOrNull(sr, 4),
+                                                                GetStringOrNull(sr, 5),
+                                                                GetStringOrNull(sr, 6),
+                                                                GetStringOrNull(sr, 7),
+                                                                GetStringOrNull(sr, 8),
+                                                                GetStringOrNull(sr, 9),
+                                                                GetStringOrNull(sr, 10),
+                                                                GetStringOrNull(sr, 11),
+                                                                GetStringOrNull(sr, 12),
+                                                                GetStringOrNull(sr, 13),
+                                                                GetStringOrNull(sr, 14),
+                                                                GetStringOrNull(sr, 15),
+                                                                GetStringOrNull(sr, 16));
             }
             // The reader is declared with using, so it is disposed as the method exits, after the
             // object has been fully built from it.
@@ -114,24 +115,24 @@
                 // ordinal 1 and the strings from 2 to 17, so every field sits one ordinal later
                 // than in SelectAptitudecolleCtionCyclostyle. For example, the first string read
                 // from ordinal 1 there is read from ordinal 2 here. A NULL in any string column
-                // makes GetString throw, exactly as in the single read.
+                // becomes a null property, exactly as in the single read.
                 aptitudecolleCtionCyclostyle = new Model.AptitudecolleCtionCyclostyle(sr.GetInt32(1),
-                                                                                        sr.GetString(2),
-                                                                                        sr.GetString(3),
-                                                                                        sr.GetString(4),
-                                                                                        sr.GetString(5),
-                                                                                        sr.GetString(6),
-                                                                                        sr.GetString(7),
-                                                                                        sr.GetString(8),
-                                                                                        sr.GetString(9),
-                                                                                        sr.GetString(10),
-                                                                                        sr.GetString(11),
-                                                                                        sr.GetString(12),
-                                                                                        sr.GetString(13),
-                                                                                        sr.GetString(14),
-                                                                                        sr.GetString(15),
-                                                                                        sr.GetString(16),
-                                                                                        sr.GetString(17));
+                                                                                        GetStringOrNull(sr, 2),
+                                                                                        GetStringOrNull(sr, 3),
+                                                                                        GetStringOrNull(sr, 4),
+                                                                                        GetStringOrNull(sr, 5),
+                                                                                        GetStringOrNull(sr, 6),
+                                                                                        GetStringOrNull(sr, 7),
+                                                                                        GetStringOrNull(sr, 8),
+                                                                                        GetStringOrNull(sr, 9),
+                                                                                        GetStringOrNull(sr, 10),
+                                                                                        GetStringOrNull(sr, 11),
+                                                                                        GetStringOrNull(sr, 12),
+                                                                                        GetStringOrNull(sr, 13),
+                                                                                        GetStringOrNull(sr, 14),
+                                                                                        GetStringOrNull(sr, 15),
+                                                                                        GetStringOrNull(sr, 16),
+                                                                                        GetStringOrNull(sr, 17));
                 // Each row's object is added as soon as it is built, so an exception on a later
                 // row loses the whole list, not just that row.
                 aptitudecolleCtionCyclostyles.Add(aptitudecolleCtionCyclostyle);
@@ -171,8 +172,8 @@
                                     new SqlParameter("@DelLetter",SqlDbType.NVarChar)
                                 };
             // Index n here fills the nth parameter declared above. SqlClient treats a null Value
-            // as a parameter that was not supplied, which differs from DBNull.Value, which sends
-            // SQL NULL.
+            // as a parameter that was not supplied, so null properties are switched to
+            // DBNull.Value before the call and reach the procedure as SQL NULL.
             parm[0].Value = aptitudecolleCtionCyclostyle.CyclostyleName;
             parm[1].Value = aptitudecolleCtionCyclostyle.AppCyclostyleVolume;
             parm[2].Value = aptitudecolleCtionCyclostyle.BookInfoAddress;
@@ -189,6 +190,7 @@
             parm[13].Value = aptitudecolleCtionCyclostyle.BookEstate;
             parm[14].Value = aptitudecolleCtionCyclostyle.Verdict404Error;
             parm[15].Value = aptitudecolleCtionCyclostyle.DelLetter;
+            SendNullsAsDbNull(parm);
             // The SqlHelper.ExecuteNonQuery result is returned unchanged; this method does not
             // inspect it.
             return SqlHelper.ExecuteNonQuery(SqlHelper.connectionString, CommandType.StoredProcedure, "Dradefen_InsertPagerAptitudecolleCtionCyclostyle", parm);
@@ -203,7 +205,8 @@
         public int UpdatePagerAptitudecolleCtionCyclostyle(Model.AptitudecolleCtionCyclostyle aptitudecolleCtionCyclostyle)
         {
             // This is the insert's parameter list with @CyclostyleID placed first to pick the row.
-            // Every field is sent whatever its value, so callers pass a fully filled entity.
+            // Every field is sent whatever its value, so a null property clears that column to
+            // SQL NULL rather than leaving it as it was.
             SqlParameter[] parm ={  
                                     new SqlParameter("@CyclostyleID",SqlDbType.Int),
                                     new SqlParameter("@CyclostyleName",SqlDbType.NVarChar),
@@ -243,6 +246,7 @@
             parm[14].Value = aptitudecolleCtionCyclostyle.BookEstate;
             parm[15].Value = aptitudecolleCtionCyclostyle.Verdict404Error;
             parm[16].Value = aptitudecolleCtionCyclostyle.DelLetter;
+            SendNullsAsDbNull(parm);
             // As with the insert, the SqlHelper result goes back unchanged.
             return SqlHelper.ExecuteNonQuery(SqlHelper.connectionString, CommandType.StoredProcedure, "Dradefen_UpdatePagerAptitudecolleCtionCyclostyle", parm);
         }
@@ -260,5 +264,28 @@
             parm.Value = cyclostyleID;
             return SqlHelper.ExecuteNonQuery(SqlHelper.connectionString, CommandType.StoredProcedure, "Dradefen_DeletePagerAptitudecolleCtionCyclostyle", parm);
         }
+
+        /// <summary>
+        /// Reads a string column that may hold a database NULL, giving null instead of throwing.
+        /// </summary>
+        private static string GetStringOrNull(SqlDataReader sr, int ordinal)
+        {
+            return sr.IsDBNull(ordinal) ? null : sr.GetString(ordinal);
+        }
+
+        /// <summary>
+        /// Replaces every null parameter Value with DBNull.Value, so the procedure receives SQL
+        /// NULL instead of treating the parameter as not supplied.
+        /// </summary>
+        private static void SendNullsAsDbNull(SqlParameter[] parm)
+        {
+            foreach (SqlParameter p in parm)
+            {
+                if (p.Value == null)
+                {
+                    p.Value = DBNull.Value;
+                }
+            }
+        }
     }
 }
